The Level_1 run can only show the enemy dying from a single shot. Enemy health and energy ball damage are both fixed at 50 in the code, so the case where a shot does not kill cannot be tried without editing the source. Even after such an edit, the run fails when it looks for a coin that was never dropped. It should be possible to pass enemy health and ball damage on the command line. A surviving enemy should be reported with its remaining health instead of crashing. Running with no arguments should behave and print exactly as it does now.

Right now `Main` takes no arguments. It hard-codes two numbers that decide the whole outcome: `Set(energyBall.AddComponent<EnergyBall>(), "damage", 50f)` and `Set(enemy.AddComponent<Enemy>(), "health", 50f)`. Damage equals health, so the one ball fired at the enemy is lethal. `GameObject.Find("Enemy")` then comes back null, the line prints "enemy died", and the code goes straight on to `GameObject.Find("CoinBronze(Clone)")` and reads `droppedCoin.transform.position`.

The weak point is that the lethal outcome is baked in twice. The value of 50 can only be changed by editing the source. And if it is changed, say health 120 and damage 50, the run already prints "enemy still alive" but then carries on as if a coin dropped. `droppedCoin` is null because `DropManager` probably only spawns the coin when the enemy dies, so the run ends in a NullReferenceException instead of a readable result. The non-lethal branch of the existing ternary is effectively dead.

I want two optional positional arguments: enemy health first, ball damage second. Each falls back to 50, the value the scene holds today. With no arguments nothing observable changes. The same two `Set` calls receive the same 50f and the same lines are printed in the same order. I keep positional numbers rather than named flags because the file has no argument handling at all, and two numbers are all that is needed. A small `Option` helper reads one position and returns the fallback when that position is absent.

I parse with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means the same on every machine, and the file gains a `using System.Globalization`. A value that does not parse, or is not strictly positive, throws an `ArgumentException` naming the one-based argument number and the text given. I write the check as `!(value > 0)` rather than `value <= 0` so that "NaN" is rejected too, since NaN fails both comparisons. "Infinity" parses and is greater than zero, so it is accepted; an unkillable enemy is a legitimate thing to try. Zero or negative health would make the setup meaningless, so it is refused before any GameObject is created.

The survive branch needs the remaining health, and that lives in the `Enemy` component's serialized `health` field. The file already reaches such fields by reflection in `Set`, walking up base types until `GetField` finds the name. A matching `Get<TValue>` that walks the same way and returns `(TValue)info.GetValue(target)` fits that style. The existing `Set` call stores a boxed float into `health` without complaint, but reflection would also widen a float into a double field, so unboxing it as `float` is safe only if the field is declared as a float. To have the component at hand, I keep the return value of that `Set` call, which returns the component itself, in a local `enemyScript`.

After the hit and the frame, I compute `enemyAlive` once from `GameObject.Find("Enemy") != null`. The same line prints "enemy still alive" or "enemy died", so that message is unchanged. When the enemy is alive, the run prints "enemy health left: " with the field value, then "no coin dropped", and returns before touching `droppedCoin`. When it is dead, the coin pickup, experience and notification lines follow exactly as before.

I considered firing further shots until the enemy dies instead of stopping. That brings in questions this harness cannot answer cleanly: whether the first "EnergyBall(Clone)" is destroyed on impact, which matters because `RunUntil` finds by name, and how `WeaponAnimationtime` gates the next cast. Reporting and stopping is the honest small step. It makes both branches of the existing check reachable without guessing at engine timing.

Worked examples. With no arguments, health is 50 and damage 50. The run prints "Fire1 pressed", the spawn line, "enemy died", the coin position, the experience and the notification, the same as today. With arguments "120 50", health is 120 and damage 50. Today that setup can only be reached by editing code, and it dies on `droppedCoin.transform`. With the new lines it prints "enemy still alive", then "enemy health left: " followed by the field value, probably 70 if `Enemy` simply subtracts the damage, then "no coin dropped". With "abc" as the first argument, the run stops immediately with "argument 1 must be a positive number, got 'abc'".

The header comment at the top describes the run as firing a shot and picking up the coin. That is no longer always true, so I extend it to mention the two optional arguments and the stop when the shot does not kill. I also put a short comment at the start of `Main` naming the order of the arguments.

Nothing outside this file calls `Main`, `Set` or the new helpers. The signature change from `Main()` to `Main(string[] args)` is a valid entry point either way, and `Set` itself stays as it is.

A test should cover four cases. With no arguments, the output must match the current output line for line. With health above damage, the run must print the remaining health and "no coin dropped" and exit normally. With damage at or above health, the coin path must still run. A non-numeric or non-positive argument, including "NaN", must fail with the argument message before the level is built.

@@ -1,7 +1,10 @@
 // The engine's part for one short run of Level_1: builds the level from the project's scripts and
 // the stand-ins in stubs/, fires a shot at an enemy and picks up the coin that it drops. Scene
 // files can't be read here, so serialized fields are set as the scene would hold them.
+// Enemy health and the energy ball's damage may be given as the first two arguments; when the
+// shot does not kill, the run reports the health left and stops, since no coin is dropped.
 using System;
+using System.Globalization;
 using System.Reflection;
 using Assets._Project.Scripts;
 using Assets._Project.Scripts.Artifacts;
@@ -13,8 +16,11 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: enemy health, then energy ball damage; both default to the scene's 50.
+        var enemyHealth = Option(args, 0, 50f);
+        var ballDamage = Option(args, 1, 50f);
         SceneManager.LoadSceneAsync("Level_1", LoadSceneMode.Single);
         var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var music = new GameObject("Music").AddComponent<BackgroundMusic>();
@@ -28,7 +34,7 @@
         ejectPoint.position = new Vector3(0, 1.5f, 0.5f);
         var energyBall = new GameObject("EnergyBall");
         energyBall.AddComponent<Rigidbody>();
-        Set(energyBall.AddComponent<EnergyBall>(), "damage", 50f);
+        Set(energyBall.AddComponent<EnergyBall>(), "damage", ballDamage);
         var shooter = playerObject.AddComponent<SorceressShootController>();
         shooter.ProjectileSpeed = 20;
         Set(shooter, "weaponCamera", camera);
@@ -53,7 +59,7 @@
         var enemy = new GameObject("Enemy");
         enemy.transform.position = new Vector3(0, 0, 10);
         var enemyCollider = enemy.AddComponent<Collider>();
-        Set(enemy.AddComponent<Enemy>(), "health", 50f);
+        var enemyScript = Set(enemy.AddComponent<Enemy>(), "health", enemyHealth);
         Set(enemy.AddComponent<DropManager>(), "itemsToDrop", new[] { new DroppedItem { Prefab = coin, DropChance = 100 } });
 
         Console.WriteLine("Fire1 pressed");
@@ -63,7 +69,14 @@
 
         ball.SendMessage("OnTriggerEnter", enemyCollider);
         PlayerLoop.RunFrame();
-        Console.WriteLine(GameObject.Find("Enemy") == null ? "enemy died" : "enemy still alive");
+        var enemyAlive = GameObject.Find("Enemy") != null;
+        Console.WriteLine(enemyAlive ? "enemy still alive" : "enemy died");
+        if (enemyAlive)
+        {
+            Console.WriteLine("enemy health left: " + Get<float>(enemyScript, "health"));
+            Console.WriteLine("no coin dropped");
+            return;
+        }
         var droppedCoin = GameObject.Find("CoinBronze(Clone)");
         Console.WriteLine("coin dropped at " + droppedCoin.transform.position);
 
@@ -83,6 +96,34 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>Reads a number from the command line, or the scene's value when it is not given.</summary>
+    static float Option(string[] args, int index, float sceneValue)
+    {
+        if (args.Length <= index)
+        {
+            return sceneValue;
+        }
+        float value;
+        if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0))
+        {
+            throw new ArgumentException("argument " + (index + 1) + " must be a positive number, got '" + args[index] + "'");
+        }
+        return value;
+    }
+
+    /// <summary>Reads a serialized field back, to report what the run left in it.</summary>
+    static TValue Get<TValue>(object target, string field)
+    {
+        for (var type = target.GetType(); ; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                return (TValue)info.GetValue(target);
+            }
+        }
+    }
+
     /// <summary>Sets a serialized field, as a scene file would.</summary>
     static T Set<T>(T target, string field, object value)
     {
